The tests check almost every job of the window in memory, but hardly any of them checks what survives closing and starting again. Most tests end with Dispose. So nothing shows that edited priorities, estimates, colours, start stamps, memos, the removal of finished tasks, the order of the check list or the day's check record reach the data files and come back. The tray setting is also never checked across a restart. The filter test leaves out combined filters, an excluded word on its own, and clearing the filters. These gaps should be covered.

The test class drives the real window: it writes records with Put, opens the window with Start, and calls private handlers by name. The header comment says each test checks the stores ddt1 and ddt2 "and the files they save", and that Stop closes for real "where the effect on disk is checked". In practice only a few tests do that. The first test stops and restarts only to show the finished schedule task is not added twice. The settings test restarts to see chkTome start 朝会. The tray test looks for formX= in the ini. The close test checks how old check records move to History. Most of what the user edits by hand is checked in memory and then thrown away with f.Dispose(), which never runs the closing handlers.

That leaves the most important promise of a to-do program untested: what I change today is still there tomorrow. TaskRow_PriorityEstimateColourTimingScheduleAndPinnedEnd shows lblUP taking priority 1 to 2, lblTU taking 60 to 65, Space turning the row LightGray and lblStart setting a stamp and a ★. None of that is checked after a restart. Finish_WritesHistoryAndRemovesTask checks the history file, but not that the finished task is gone from todo.txt. CheckList_AddEditReorderTickAndRecordTheDay checks that Right moves the item to the front of ddt2 and that BtnCheck builds the day's record in ddt_2, then disposes. So neither the new order in todo2.txt nor the record in todo2_.txt is checked.

I could add Stop and a restart at the end of the existing tests. But TaskRow ends by toggling lblEND and changes the colour back to White with its third Space. Detail renames A to A2 and runs timeend. Restarting after those would check a muddled end state. I prefer two new, focused tests that set up exactly the state worth saving, close with Stop, then read the file directly with new datadetail(Util.GetDataPath(...)) and open the window again. Reading the file shows the save happened. Restarting shows the load understands what was saved. A round trip alone could pass if both halves were wrong in the same way, so I check both.

The first new test writes three tasks: A with memo メモA, priority 1 and 60 minutes, then B and C. It raises A's priority, adds five minutes, presses Space once, starts A and keeps the start stamp from Field. Then it selects B and finishes it, and closes with Stop. In the saved todo.txt I expect the keys A and C, and for A the fields "2", "LightGray", "65" and the same stamp. After Start again I expect the names A and C. I expect Select on A to put メモA in todotext, as the Detail test shows for memo m. I also expect A to keep its stamp, end its fifth column with ★ and keep its LightGray BackColor. Today none of this is asserted after a restart. With the new test, a save that drops the colour field would make the LightGray check fail, for example.

I check the memo through the window rather than the file's memo field. The import test shows the program can append a line break when it builds a memo itself. The history check in the Finish test shows "メモA" read back exactly. What matters to the user is what todotext shows, so I check there.

Finishing B while A runs is meant to show that finishing one task leaves the other's stamp alone. I compare the stamp against the value read before closing, not against the clock, so the test does not depend on the minute. For that reason it does not need AwayFromMinuteEnd.

The Finish test gets a short extension instead of a new test. Its setup is exactly right: A is finished and only B remains. I replace its f.Dispose() with Stop(f), then expect todo.txt to hold only the key B. I also re-read the history file and expect a single row. That second check ensures closing does not write the finished task to history again. Nothing already checked is loosened; the in-memory assertions stay and come first.

The second new test covers the check list. It writes two items: 早起き of type 1 under key 20261201000000, and 間食 of type 0 under key 20261202000000. It selects the second row and presses Right, which the existing test shows moves the selected item to the front. Then it ticks the new first row, calls BtnCheck_Click and closes. Following the record format documented in the existing test, ddt_2 should hold today's date, then "020261202000000" for the ticked 間食 and "120261201000000" for the unticked 早起き. After Stop I expect todo2.txt to list the keys in the new order, with the first record being key, 間食, 0. I expect todo2_.txt to hold one record keyed by today with exactly those flags. The close test shows records two days old stay in the data file and are keyed by their day, so today's record must be there too. On restart listView1 should show 間食 then 早起き, with 間食 red as a type-0 item.

Here "today" is computed as in the existing test, DateTime.Now.AddHours(-3) formatted yyyyMMdd, because the day starts at 03:00. I leave out listView1_Enter. The existing test calls it only to check the window title, and the record is made by BtnCheck alone.

In the filter test I add the cases the code does not check. With 買い物 in textFilter and 2 in textFilterNum, both rules apply. Priority 3 drops 買い物 卵 and the word drops 掃除, leaving only 買い物 牛乳. Today only each filter on its own is checked. With the limit cleared and textFilter set to ^卵, the excluded word alone should keep 掃除 and 買い物 牛乳. With both boxes empty, all three tasks should return, which shows that clearing a filter is not one-way. I sort both sides with OrderBy, as the first test does, rather than writing the expected order by hand. How two kanji strings sort under the current culture is not something the test should depend on.

The tray test already shows that a right-click quits and writes formX=. I also check that chkClose=1 is in the written ini, and that a second Start, reading that file, hides to the tray again on Close: the form is invisible and the icon visible. Without this, an ini writer that saved the window position but dropped options would pass. After that check the window is disposed, because closing for real is what the right-click path already covers.

The header comment said Stop is used where the effect on disk is checked. With restarts now central to several tests, I extend that sentence to say a second Start shows what comes back. That keeps the comment true.

Edge cases I keep in mind: the new task test never relies on row positions, only on names found through Select and Names, because starting A may re-sort the list. The check list test does rely on positions, but only those that Right is documented to produce. Each new test writes its own files and opens its own windows, as the header requires, so none depends on another's leftovers.

@@ -2,7 +2,7 @@
  * Drives the to-do program through its window and the dialogs it opens, calling private handlers
  * by name. Each test checks the task store ddt1, the check store ddt2 and the files they save.
  * Each test writes only the records it needs and opens the window with Start. Stop closes for real
- * and is used where the effect on disk is checked.
+ * and is used where the effect on disk is checked; a second Start then shows what comes back.
  */
 using System;
 using System.Collections;
@@ -168,6 +168,16 @@
             // A limit of 2 hides priority 3 but keeps a task with no priority.
             Get<TextBox>(f, "textFilterNum").Text = "2";
             Assert.Equal(new[] { "掃除", "買い物 牛乳" }, Names(f).OrderBy(s => s));
+            // The two filters apply together: 買い物 with the limit of 2 keeps only 買い物 牛乳.
+            Get<TextBox>(f, "textFilter").Text = "買い物";
+            Assert.Equal(new[] { "買い物 牛乳" }, Names(f));
+            Get<TextBox>(f, "textFilterNum").Text = "";
+            // An excluded word alone drops only the tasks that contain it.
+            Get<TextBox>(f, "textFilter").Text = "^卵";
+            Assert.Equal(new[] { "掃除", "買い物 牛乳" }.OrderBy(s => s), Names(f).OrderBy(s => s));
+            // With both boxes empty every task is listed again.
+            Get<TextBox>(f, "textFilter").Text = "";
+            Assert.Equal(new[] { "掃除", "買い物 卵", "買い物 牛乳" }.OrderBy(s => s), Names(f).OrderBy(s => s));
             f.Dispose();
         }
 
@@ -225,6 +235,44 @@
         }
 
         [Fact]
+        public void TaskEdits_AreSavedOnClose_AndComeBackOnRestart()
+        {
+            Put("data/todo.txt", Rec("メモA", "A", "1", "White", "60") + Rec("", "B", "", "White", "30") + Rec("", "C", "", "White"));
+            var f = Start();
+            Select(f, "A");
+            // Priority 1 to 2, estimate 60 to 65, colour White to LightGray, and A is started.
+            Call(f, "lblUP_Click", null, EventArgs.Empty);
+            Call(f, "lblTU_Click", null, EventArgs.Empty);
+            Call(f, "listViewTodo_KeyDown", null, new KeyEventArgs(Keys.Space));
+            Call(f, "lblStart_Click", null, EventArgs.Empty);
+            var stamp = Field(f, "A", Const.start_4);
+            Assert.Equal(12, stamp.Length);
+            // B is finished, so it is not saved.
+            Select(f, "B");
+            Call(f, "lblFinish_Click", null, EventArgs.Empty);
+            Stop(f);
+
+            // The saved file holds A and C only, with A's new fields.
+            var saved = new datadetail(Util.GetDataPath("todo.txt"));
+            Assert.Equal(new[] { "A", "C" }, saved.ary0.Cast<string>().OrderBy(s => s));
+            Assert.Equal("2", saved.get_from_0_to_1("A", 1));
+            Assert.Equal("LightGray", saved.get_from_0_to_1("A", 2));
+            Assert.Equal("65", saved.get_from_0_to_1("A", Const.sagyo_3));
+            Assert.Equal(stamp, saved.get_from_0_to_1("A", Const.start_4));
+
+            f = Start();
+            Assert.Equal(new[] { "A", "C" }, Names(f).OrderBy(s => s));
+            var a = Select(f, "A");
+            Assert.Equal("メモA", Get<TextBox>(f, "todotext").Text);
+            Assert.Equal("2", Field(f, "A", 1));
+            // The running task keeps its stamp and its ★, and the row its colour.
+            Assert.Equal(stamp, Field(f, "A", Const.start_4));
+            Assert.EndsWith("★", a.SubItems[4].Text);
+            Assert.Equal(Color.LightGray, a.BackColor);
+            f.Dispose();
+        }
+
+        [Fact]
         public void Finish_WritesHistoryAndRemovesTask()
         {
             Put("data/todo.txt", Rec("メモA", "A", "1", "White", "60", "", "15") + Rec("", "B", "", "White"));
@@ -237,7 +285,11 @@
             var row = (string[])rows[0];
             Assert.Equal(new[] { "A", "1", "White", "60", "", "15" }, row.Skip(1));
             Assert.Equal("メモA", memos[0]);
-            f.Dispose();
+            // Closing saves the list without A, and does not write A to history a second time.
+            Stop(f);
+            Assert.Equal(new[] { "B" }, new datadetail(Util.GetDataPath("todo.txt")).ary0.Cast<string>());
+            Util.readFile(Util.GetHistoryPath("todo.txt"), out keys, out rows, out memos);
+            Assert.Single(rows);
         }
 
         [Fact]
@@ -342,6 +394,37 @@
         }
 
         [Fact]
+        public void CheckList_OrderAndTheDaysRecord_AreSavedOnClose()
+        {
+            Put("data/todo2.txt", Rec("", "20261201000000", "早起き", "1") + Rec("", "20261202000000", "間食", "0"));
+            var f = Start();
+            var lv1 = Get<ListView>(f, "listView1");
+            // 間食 is moved up and ticked; 早起き is left unticked.
+            lv1.Items[1].Selected = true;
+            Call(f, "listView1_KeyDown", lv1, new KeyEventArgs(Keys.Right));
+            lv1.Items[0].Checked = true;
+            Call(f, "BtnCheck_Click", null, EventArgs.Empty);
+            Stop(f);
+
+            var today = DateTime.Now.AddHours(-3).ToString("yyyyMMdd");
+            // The items are saved in their new order, each with its text and type.
+            var items = new datadetail(Util.GetDataPath("todo2.txt"));
+            Assert.Equal(new[] { "20261202000000", "20261201000000" }, items.ary0.Cast<string>());
+            Assert.Equal(new[] { "20261202000000", "間食", "0" }, (string[])items.ary1[0]);
+            // The day's record is kept in todo2_.txt as BtnCheck made it.
+            var record = new datadetail(Util.GetDataPath("todo2_.txt"));
+            Assert.Equal(new[] { today }, record.ary0.Cast<string>());
+            Assert.Equal(new[] { today, "020261202000000", "120261201000000" }, (string[])record.ary1[0]);
+
+            // On the next start the items come back in that order, with 間食 still shown red.
+            f = Start();
+            lv1 = Get<ListView>(f, "listView1");
+            Assert.Equal(new[] { "間食", "早起き" }, lv1.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(Color.Red, lv1.Items[0].ForeColor);
+            f.Dispose();
+        }
+
+        [Fact]
         public void Recent_ListsFinishedTasksNewestFirst_PutsChosenNameInBox()
         {
             // History records lead with the finish stamp, and the last field, 45, is the elapsed
@@ -439,6 +522,14 @@
             Call(f, "notifyIcon1_MouseUp", null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
             Assert.True(f.IsDisposed);
             Assert.Contains("formX=", Read("TodoAndNotTodo.ini"));
+            Assert.Contains("chkClose=1", Read("TodoAndNotTodo.ini"));
+            // The saved setting holds on the next start: closing hides to the tray again.
+            f = Start();
+            icon = Get<NotifyIcon>(f, "notifyIcon1");
+            f.Close();
+            Assert.False(f.Visible);
+            Assert.True(icon.Visible);
+            f.Dispose();
         }
 
         [Fact]
